The search page tests check that a partial name such as "xallo" lists close matches, but stop once the Mexallon button exists. Nothing checks what happens when a close match is clicked. That is the point of the list, and the suggestion dropdown already has such a check. Cover it: picking a close match should fill the box, search that item and replace the prompt with its results.

The partial-name test searches "xallo" and waits for the status "SYS.STATUS: ITEM SEARCH // CLOSE MATCHES". It checks that the results panel shows "SELECT A CLOSE ITEM NAME FROM THE SEARCH LIST" and that `app.Session.Find("Mexallon")` is a Button, then ends. Those checks prove the buttons are drawn, but not that they work. If the click handler did nothing, or searched without updating the input box, the suite would still pass. The dropdown test does the equivalent for suggestions: it clicks Megacyte and checks the status, the box text and the selected panel. Close matches deserve the same.

I could extend the existing empty-query test with a click. I prefer a separate test. That test already covers two things, the empty prompt and the close-match list, and a separate case makes a failure name the broken step. The new case follows the same pattern the file already uses for suggestions. It runs `Search(app, "xallo", ...)`, waits until the Mexallon button exists, clicks it and polls the status bar. The poll uses a prefix that ends in the item name, "SYS.STATUS: 90D HISTORY READY // Mexallon". The close-match status cannot satisfy it, so the wait cannot pass early on leftover text. This is the same reason the recent-search test waits on a status that ends in Megacyte. Because the poll matches with StartsWith, a status that goes on to name a hub still matches.

After the wait, the test asserts several things. The LineEdit text equals "Mexallon". The selected panel starts with "Mexallon | TOP BUY ORDER". The results panel no longer equals the close-match prompt. The trend graph starts with "THE FORGE // 90D AVG", the default hub seen in the exact-name test. I don't pin Mexallon's price or quantity, because no existing line shows them. I also leave the recent list alone, because nothing shows whether the "xallo" lookup itself records an entry. Asserting either would mean guessing. The prompt check uses NotEqual rather than checking for specific order rows for the same reason.

Here is the example. Today, after typing "xallo" and pressing Enter, the box holds "xallo" and the results panel holds the prompt. The suite stops there. With the new case, clicking Mexallon must leave the box holding "Mexallon" and the status starting with "SYS.STATUS: 90D HISTORY READY // Mexallon". The panel must show a top buy order for Mexallon instead of the prompt.

The file's header comment lists what the page tests cover, so I extend that list to mention picking a close match. Otherwise the comment would be incomplete. No helper changes. `SearchPage` and `Search` are reused as they are, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the item search page reached from the scanner: exact, empty and partial queries, the
- * suggestion dropdown, picking a buy order row, switching the history hub, rerunning a recent
- * search and leaving the page. SearchPage opens the page in a fresh app. Search types a query,
+ * Tests the item search page reached from the scanner: exact, empty and partial queries, picking
+ * a close match, the suggestion dropdown, picking a buy order row, switching the history hub,
+ * rerunning a recent search and leaving the page. SearchPage opens the page in a fresh app.
+ * Search types a query,
  * presses Enter and polls the status bar for a given prefix, because lookups finish in the
  * background and the status bar signals when results are drawn.
  */
@@ -66,6 +67,25 @@
         // Each close match appears as a Button named after the item, which the session can find by
         // name.
         Assert.True(app.Session.Find("Mexallon") is Button);
+    }
+
+    [Fact]
+    public void PickingACloseMatchSearchesThatItem()
+    {
+        var app = SearchPage();
+        Search(app, "xallo", "SYS.STATUS: ITEM SEARCH // CLOSE MATCHES");
+        app.Until(() => app.Session.Find("Mexallon") is Button);
+        // Like a suggestion, a close match fills the box with its name and searches without Enter.
+        // The wait matches a status ending in Mexallon, so the close match status cannot satisfy
+        // it.
+        app.Run("click Mexallon");
+        app.Until(() => app.Drawn("MarketStatusBar").StartsWith("SYS.STATUS: 90D HISTORY READY // Mexallon"));
+        app.Frames(0.25);
+        Assert.Equal("Mexallon", app.Node<LineEdit>("MarketItemSearchInput").Text);
+        Assert.StartsWith("Mexallon | TOP BUY ORDER", app.Drawn("SelectedSearchItemPanel"));
+        // The close match prompt gives way to the buy orders of the chosen item.
+        Assert.NotEqual("SELECT A CLOSE ITEM NAME FROM THE SEARCH LIST", app.Drawn("MarketSearchResultsPanel"));
+        Assert.StartsWith("THE FORGE // 90D AVG", app.Drawn("SearchPriceTrendGraph"));
     }
 
     [Fact]
